The timer handler in the processing window asks whether the current user's account is connected in two places, spelled out in full and laid out differently each time. Its countdown branch also buries the exits for closing and waiting inside a nested else. Please have the question stated once and the countdown read straight through, so later changes to the disconnect rules stay consistent. Timing, status texts and closing behaviour must not change.

OnTimer needs to know whether the account is connected at two moments: while a countdown is active, to decide whether to cancel it, and after a stall, to decide whether to start one. Both places walk the same chain from App.Accounts through GetAccount(App.CurrentUserId) to IsConnected(), once on a single line and once negated and spread over four lines. They are the same question, but the layout hides that. If someone adjusts what counts as disconnected in one place only, the window could start a countdown under one rule and cancel it under another.

The countdown branch is also harder to follow than it needs to be. The connected case comes first and falls out of the block to the rest of the handler, while the disconnected case sits in an else and always returns, either false after Close() or true after ShowStatus(Guid.Empty). A reader has to work through both arms to see that only a reconnect reaches the code below. Testing for the disconnected case first turns it into a guard with its own exits, and the cancel steps then follow at the level of the block.

I put the question in a small private static method, IsAccountConnected, next to the handler. Reading the connection once at the top of OnTimer into a local would also remove the repetition, but it would query the account on every tick, including ticks with no countdown and no stall, and would reuse an answer taken before the job lookup. A method keeps each query at the moment it happens now. I add no null handling to it, because neither present check has any and a different result for a missing account would be a change in behaviour.

Take _closeAt at 12:00:05 and a tick at 12:00:03 with the account disconnected. Today the connected check is false, the else arm finds the deadline still ahead, refreshes the text and returns true; with the guard, the same comparison, refresh and return happen. At 12:00:06, still disconnected, both forms call Close() and return false. If the account is connected at 12:00:06, both clear _closeAt, reset the remembered job, show the reconnected status and carry on to the job lookup, so a reconnect still wins over an expired deadline. The comparison stays strict, so a tick exactly on the deadline still waits.

A test should pin those three outcomes of an active countdown, plus the stall check: with _lastProgressTime older than StallTimeoutSeconds, a disconnected account sets _closeAt to CloseDelaySeconds ahead, and a connected one leaves it null. It should also confirm that the reconnect path does not return early, since that fall-through is the easiest thing to lose when the branches are turned round. The comment above the countdown needs rewording too, so that it describes the cases in the order they now appear.

@@ -66,22 +66,18 @@
 			_lastProgressTime = DateTime.Now;
 		}
 
+		static bool IsAccountConnected()
+		{
+			return App.Accounts.GetAccount(App.CurrentUserId).IsConnected();
+		}
+
 		bool OnTimer()
 		{
-			// A countdown is active: cancel it on reconnect, otherwise close when it expires or
-			// refresh the remaining-seconds text.
+			// A countdown is active: while disconnected, close when it expires or refresh the
+			// remaining-seconds text; on reconnect, cancel it and carry on with the job check.
 			if (_closeAt != null)
 			{
-				if (App.Accounts.GetAccount(App.CurrentUserId).IsConnected())
-				{
-					_closeAt = null;
-					// Clearing the remembered job makes the next check treat the running job as
-					// new, which restarts the stall clock.
-					_lastJobKind = ProcessingJobKind.Reconstruction;
-					_lastJobId = null;
-					ShowStatus(Guid.Empty, true);
-				}
-				else
+				if (!IsAccountConnected())
 				{
 					if (_closeAt.Value < DateTime.Now)
 					{
@@ -94,6 +90,13 @@
 
 					return true;
 				}
+
+				_closeAt = null;
+				// Clearing the remembered job makes the next check treat the running job as
+				// new, which restarts the stall clock.
+				_lastJobKind = ProcessingJobKind.Reconstruction;
+				_lastJobId = null;
+				ShowStatus(Guid.Empty, true);
 			}
 
 			var jobs = App
@@ -113,10 +116,7 @@
 				// limit.
 				if (_lastProgressTime < DateTime.Now.AddSeconds(-StallTimeoutSeconds))
 				{
-					if (!App
-						.Accounts
-						.GetAccount(App.CurrentUserId)
-						.IsConnected())
+					if (!IsAccountConnected())
 					{
 						_closeAt = DateTime.Now.AddSeconds(CloseDelaySeconds);
 						Xwt.Application.ExecuteOnApplicationThread(() =>
